A worksheet can be pasted into without naming a destination, and Excel then uses the current selection. Callers holding a `_Worksheet` have no typed way to make that sheet the active one first, so where the content lands depends on whatever was selected before. Let callers activate a worksheet directly, without disturbing existing callers or classes that implement `_Worksheet`.

`Paste` takes `Destination` and `Link` as optional VARIANTs, and the program does call it as `sheet.Paste(Type.Missing, Type.Missing)`. With no destination, Excel pastes at the current selection, so the result depends on which sheet is in front. The worksheet interface lets a caller paste but not bring the sheet forward, and anyone who needs that has to go around the typed interface, for instance through reflection.

The obvious move is one more member on `_Worksheet`. I don't want that, because a `Worksheet` class in the program implements the interface, and a new required member would probably stop it compiling until it gained a matching method. It would also alter the member layout of an interface that existing calls go through. A second interface, `_WorksheetActivation`, avoids both. It carries the same interface ID, 000208D8-0000-0000-C000-000000000046, so a cast on a live sheet asks Excel for something it already supports. I mark it `InterfaceIsIDispatch` so the runtime calls by DispId alone. That matters here: the interface declares a single member, and its position says nothing about where Activate sits in Excel's own table.

Asking every caller to know about that cast would be awkward, so a small extension method on `_Worksheet` does it and forwards. It is the only managed body among these declarations, which makes the opening comment's claim that no managed bodies exist untrue, so that comment has to change too. I leave `LCIDConversion` off the new member, unlike `Paste`, because a dispatch call carries the locale as a separate argument of Invoke and there is no extra parameter slot to fill.

Take a workbook where a sheet called Data is in front and the caller holds `_Worksheet` for one called Chart. Today `sheet.Paste(Type.Missing, Type.Missing)` works against the selection on Data, and writing `sheet.Activate()` first does not compile against `_Worksheet`. With the new method, `sheet.Activate()` sends DispId 304 to the Chart sheet, and the same paste call then uses the selection there. Callers that never activate anything get what they get now, since the `Paste` declaration is untouched.

Two failures are worth leaving visible. If Excel refuses to activate a sheet, a hidden one for example, the COM error reaches the caller rather than letting a paste go somewhere unintended. A purely managed class that implements only `_Worksheet` fails the cast with an `InvalidCastException`; it can implement the second interface if it needs to take part. A test should pin that both interfaces report the same GUID, that the new one is dispatch-only with DispId 304, and that the extension calls through exactly once on a managed double implementing both. The DispId itself still has to be checked against a running Excel, because no managed double can prove it.

@@ -1,8 +1,9 @@
 /*
  * Declares the Excel worksheet and workbook COM interfaces this program calls. Because of
- * ComImport and runtime InternalCall members, no managed bodies exist, and each call goes through
- * the runtime's COM interop to the live Excel object. Strings are marshaled as BSTRs, optional
- * objects as VARIANTs, and results as interface pointers.
+ * ComImport and runtime InternalCall members, the interfaces have no managed bodies, and each call
+ * goes through the runtime's COM interop to the live Excel object. Strings are marshaled as BSTRs,
+ * optional objects as VARIANTs, and results as interface pointers. The only managed body is in
+ * WorksheetExtensions, which forwards to one of these interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,36 @@
 	}
 
     /// <summary>
+    /// A second view of the Excel worksheet, with the same interface ID as _Worksheet. It is kept
+    /// apart so that classes implementing _Worksheet need no new member. InterfaceIsIDispatch makes
+    /// the runtime call by DispId alone, so the position of the member here does not matter.
+    /// </summary>
+    [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    public interface _WorksheetActivation
+    {
+        [DispId(304)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Activate();
+    }
+
+    /// <summary>
+    /// Makes the members of _WorksheetActivation callable on a _Worksheet.
+    /// </summary>
+    public static class WorksheetExtensions
+    {
+        /// <summary>
+        /// Makes the sheet the active one, so that a Paste without a Destination uses the selection
+        /// on this sheet. The cast queries the live Excel object for the second interface.
+        /// </summary>
+        public static void Activate(this _Worksheet sheet)
+        {
+            ((_WorksheetActivation)sheet).Activate();
+        }
+    }
+
+    /// <summary>
     /// In this workbook interface, Charts, Sheets and Worksheets all come back typed as the Sheets
     /// collection interface.
     /// </summary>
